Signing out from the PIN page comes with little warning. A wrong PIN only shows "PIN is invalid", so the user cannot tell they are one try away from losing their session. A single tap on the reset link clears the stored PIN and token and signs out immediately, with no chance to back out. Each wrong PIN should say how many tries remain before the sign-out. The reset link should ask for confirmation first, and cancelling should leave everything as it was. Once a reset or lockout is under way, further taps should do nothing.

Today the wrong-PIN branch of NextClicked clears the entry, sets errorLabel to "PIN is invalid" and increments retryCount. When retryCount reaches 3 it switches to the busy state, shows a "Retries exceeded" alert and wipes the session. That means clearing the PIN with AppManager.SavePIN(""), replacing the user token with an empty Guid, saving preferences, calling SignOutAsync(false) and then InitialiseApplication. The first two failures look exactly like the third until the alert appears. The consequence is severe: the alert says the user must re-verify their mobile and reassign a PIN. So the message should tell the user how close they are.

OnPinResetTapped runs the same five-step wipe directly, with no prompt at all. That is the bigger gap. The link sits on the same page where the user types the PIN, so a stray tap throws away the session and the user cannot undo it.

The two paths also duplicate the wipe line for line. If I add a confirmation to one and a busy state to the other, the copies would drift. So I am moving the wipe into one private method, ClearPinAndSignOutAsync. It keeps the same order of calls, and it keeps the "Dont navigation to page" comment on SignOutAsync(false). Both the lockout and the confirmed reset will call it. That is not refactoring for its own sake: the confirmation and the shared busy state are only easy to get right if both callers end in the same code.

For the limit I am adding a const MaxRetries = 3 next to retryCount. The remaining count can then be computed as MaxRetries - retryCount instead of repeating the number 3 in the condition and in the message. The condition stays retryCount >= MaxRetries, which gives the same threshold as before. The comment above it still says the failure at count 3 triggers the sign-out, and now also says earlier failures report what is left. A small static helper, DescribeRemainingTries, builds the text: "PIN is invalid. 1 try left before you are logged out" for one, and "PIN is invalid. {remaining} tries left before you are logged out" otherwise. That way the singular is handled in one place and the branch stays short.

Here is an example with the stored PIN 1234. Under the current lines, typing 0000 and pressing Next gives retryCount 1 and "PIN is invalid". A second wrong entry gives retryCount 2 and the same text. Under the new lines, the first attempt shows "PIN is invalid. 2 tries left before you are logged out" and the second shows "PIN is invalid. 1 try left before you are logged out". The third wrong entry behaves as it does now: errorLabel is set to "PIN is invalid", the busy state begins, the "Retries exceeded" alert appears with unchanged wording, and the wipe runs.

The TextChanged handler clears errorLabel on every edit, including the programmatic enterPIN.Text = "" in the wrong branch. The event fires synchronously during that assignment. The new message is assigned afterwards, as the existing message is today, so it survives. The next keystroke clears it, which is the behaviour the handler's comment already describes. I keep the assignment after the clear for that reason.

For the reset link, I use DisplayAlert with accept and cancel buttons. Xamarin.Forms already provides it and returns Task<bool>. The page already uses the one-button overload, so this stays within what the file uses. The prompt repeats the consequence in the same words as the lockout alert: log out, re-verify the mobile, reassign a PIN. The buttons are "Reset" and "Cancel". If the user cancels, the method returns before touching anything. If they confirm, the page goes into the same busy state the lockout uses, via UpdateUIProgress(false, "Please wait...", ""), and then the shared wipe runs.

I considered only disabling the link once the busy state begins, but the link is defined in the XAML and probably stays tappable while the Next button is disabled. A flag in code covers both handlers without touching the markup. So there is a new isResetting field. OnPinResetTapped sets it before showing the prompt, so a quick double tap cannot open two dialogs. It clears the flag again on cancel, so the link keeps working. The lockout sets it before its alert, so once the third failure has started the sign-out, a tap on the reset link does nothing. NextClicked returns immediately while the flag is set, so a press on Next cannot race the wipe.

I do not clear isResetting after the wipe. InitialiseApplication rebuilds the application, and AppManager creates a fresh EnterPinPage when it needs one. A new instance starts with the flag false, just as it starts with retryCount at zero. OnAppearing is unchanged and still re-enables the button.

There are some edge cases. A correct PIN is unaffected: the comparison, the busy state and the choice between StartLoginPage and StartDashboardPage all stay as they are. An empty entry still shows "PIN is required" without counting as a try, because that check comes before the comparison and leaves retryCount alone. Since the threshold uses >=, remaining is at least 1 whenever the message helper is called, so the helper never sees zero or a negative number. If SaveUserPrefsAsync or SignOutAsync throws, the flag stays set and the page stays busy. Today such a throw escapes the async void handler in the same way, so this does not make that failure worse.

The header comment at the top of the file describes the reset and lockout behaviour, and it would become inaccurate. I am rewording it to say that each wrong try reports how many remain, and that the reset only happens once the prompt is confirmed. The doc comment on retryCount still holds, because nothing on the page resets the counter. The new field and method get short summaries in the same style as the existing fields.

Callers build the page with new EnterPinPage(requiresLogin), and the existing UI tests only wait for the page to show. The constructor, the handler names the XAML binds to, and the page type are unchanged, so none of that is affected. Nothing stored changes either: the same SavePIN(""), empty Guid token and saved preferences result from both paths.

A test should pin down several things. The first wrong PIN shows the "2 tries left" text and the second shows the singular form. The third still raises the "Retries exceeded" alert and ends with GetPIN returning an empty string. Cancelling the reset prompt leaves the stored PIN and token untouched and lets the link be tapped again. A correct PIN entered after one wrong try still reaches the login or dashboard page according to the constructor flag.

@@ -1,8 +1,9 @@
 /*
  * Gates entry with a PIN of at most four characters, checked against the PIN that AppManager
  * stores. A correct PIN puts the page in its busy state, then opens the login or dashboard page
- * depending on the constructor flag. Three wrong tries, or tapping reset, clear the stored PIN and
- * user token, save preferences, sign out and reinitialise the application.
+ * depending on the constructor flag. Each wrong try says how many remain. Three wrong tries, or
+ * tapping reset and confirming the prompt, clear the stored PIN and user token, save preferences,
+ * sign out and reinitialise the application.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +19,17 @@
 	{
 		AppManager appManager;
 		/// <summary>
+		/// Wrong PINs allowed before the stored PIN and token are cleared and the user is signed out.
+		/// </summary>
+		const int MaxRetries = 3;
+		/// <summary>
 		/// Counts wrong PINs for this page instance; nothing here resets it.
 		/// </summary>
 		int retryCount;
+		/// <summary>
+		/// True once a reset or lockout has started, so further reset taps and Next presses are ignored.
+		/// </summary>
+		bool isResetting;
 		/// <summary>
 		/// True sends a correct PIN to the login page, false to the dashboard.
 		/// </summary>
@@ -61,6 +70,9 @@
 
 		async void NextClicked(object sender, EventArgs args)
 		{
+			if (isResetting)
+				return;
+
 			if (string.IsNullOrEmpty(enterPIN.Text))
 			{
 				errorLabel.Text = "PIN is required";
@@ -71,22 +83,22 @@
 			if (enterPIN.Text != AppManager.GetPIN())
 			{
 				enterPIN.Text = "";
-				errorLabel.Text = "PIN is invalid";
 				retryCount++;
 
-				// The third failure (count 1, 2, 3) triggers the sign-out; earlier failures only
-				// clear the entry.
-				if (retryCount >= 3)
+				// The third failure (count 1, 2, 3) triggers the sign-out; earlier failures clear the
+				// entry and say how many tries are left before that happens.
+				if (retryCount >= MaxRetries)
 				{
+					isResetting = true;
+					errorLabel.Text = "PIN is invalid";
 					UpdateUIProgress(false, "Please wait...", "");
 					await DisplayAlert("Retries exceeded", "You will now be logged out and you will need to re-verify your mobile and reassign a PIN.", "OK");
-					AppManager.SavePIN("");
-					appManager.CurrentUser.Token = new Guid();
-					await appManager.SaveUserPrefsAsync();
-					await appManager.SignOutAsync(false);
-					appManager.InitialiseApplication();
+					await ClearPinAndSignOutAsync();
+					return;
 				}
 
+				// Set after the entry is cleared, so the TextChanged handler does not wipe it.
+				errorLabel.Text = DescribeRemainingTries(MaxRetries - retryCount);
 				return;
 			}
 
@@ -108,11 +120,46 @@
 
 		async void OnPinResetTapped(object sender, EventArgs args)
 		{
+			if (isResetting)
+				return;
+
+			// Set before the prompt so a double tap cannot open a second one.
+			isResetting = true;
+
+			// Ask first, since clearing the PIN and token cannot be undone without re-verifying.
+			var confirmed = await DisplayAlert("Reset PIN", "Resetting your PIN will log you out and you will need to re-verify your mobile and reassign a PIN. Continue?", "Reset", "Cancel");
+			if (!confirmed)
+			{
+				isResetting = false;
+				return;
+			}
+
+			UpdateUIProgress(false, "Please wait...", "");
+			await ClearPinAndSignOutAsync();
+		}
+
+		/// <summary>
+		/// Clears the stored PIN and user token, saves preferences, signs out without navigating and
+		/// reinitialises the application. Shared by the reset link and the retry lockout.
+		/// </summary>
+		async Task ClearPinAndSignOutAsync()
+		{
 			AppManager.SavePIN("");
 			appManager.CurrentUser.Token = new Guid();
 			await appManager.SaveUserPrefsAsync();
 			await appManager.SignOutAsync(false); //Dont navigation to page
 			appManager.InitialiseApplication();
+		}
+
+		/// <summary>
+		/// Builds the wrong-PIN message with the number of tries left before the sign-out.
+		/// </summary>
+		static string DescribeRemainingTries(int remaining)
+		{
+			if (remaining == 1)
+				return "PIN is invalid. 1 try left before you are logged out";
+
+			return $"PIN is invalid. {remaining} tries left before you are logged out";
 		}
 
 		void UpdateUIProgress(bool nextButtonEnabled, string nextButtonText, string errorText = "")
